The rule that decides whether debug or dev mode lets a switch take effect is spelled out separately for fast play and for the safe area outline. State it once, so the two cannot drift apart, and keep every value callers read the same.

FastPlayEnabled and ShowSafeArea each carry the same test, DebugEnabled || m_bSYS_DevMode, and each wraps it in a conditional whose other branch is the literal false. The two getters differ only in the field they finally hand back. Anyone who adjusts when these switches may take effect has to find and change both copies, and missing one would leave fast play and the safe area obeying different rules without any compile error.

I want the shared test to live in one private property, DebugOrDevMode, which both getters consult. With a bool field, choosing between the field and false is simply a logical and, so each getter shrinks to the gate && its field. A helper method taking the field as a parameter would also remove the repetition, but it hides a plain boolean expression behind a call and gains nothing. I keep the property private because it only serves these getters, and the public surface need not grow.

The getter for g_debugForcedResolution sits right above and looks similar, but it depends on DebugEnabled alone and falls back to Resolution.Auto. Routing it through the new property would let dev mode force a resolution, which is a change in behaviour, so I leave it alone. The comment on the new property should say that it is for switches dev mode may also turn on. Dev.cs reads Config.DebugEnabled directly, and that stays as it is.

Take DebugEnabled false, m_bSYS_DevMode true and g_bFastPlayEnabled true: today the condition holds and FastPlayEnabled returns the field, true; afterwards true && true is also true. With both modes off and g_bShowSafeArea true, ShowSafeArea returns false today through the literal, and false && true gives false afterwards. The property reads the mode on every call, so a later change to m_bSYS_DevMode still shows at once. A test should pin down both getters with dev mode off and on, since that is the part of the gate that can vary at run time.

@@ -45,9 +45,17 @@
 		{
 			get { return DebugEnabled ? g_debugForcedResolution : Resolution.Auto; }
 		}
+		/// <summary>
+		/// Gate for the switches that dev mode may turn on as well as debug. Switches that are
+		/// meant for debug only must test DebugEnabled instead.
+		/// </summary>
+		private static bool DebugOrDevMode
+		{
+			get { return DebugEnabled || m_bSYS_DevMode; }
+		}
 		public static bool FastPlayEnabled
 		{
-			get { return ((DebugEnabled || m_bSYS_DevMode) ? g_bFastPlayEnabled : false); }
+			get { return DebugOrDevMode && g_bFastPlayEnabled; }
 		}
 		public static int FastPlayUpdates
 		{
@@ -57,7 +65,7 @@
 		}
 		public static bool ShowSafeArea
 		{
-			get { return ((DebugEnabled || m_bSYS_DevMode) ? g_bShowSafeArea : false); }
+			get { return DebugOrDevMode && g_bShowSafeArea; }
 		}
 		public static bool IsDevMode
 		{
